When a second antivirus increase arrives while the antivirus label is still animating, the earlier animation keeps running beside the new one, and the two fight over the number. Only the latest animation should run, and every penalty already incurred must still reach the level.

showIncreaseAntivirusLabel means to replace a running animation, but its stop call does nothing. It passes the name "animateAntivirusLabel" to StopCoroutine, while the coroutine is started from an IEnumerator. Unity only stops by name what was started by name. So two increases close together leave two coroutines alive, sharing one label and one isAnimatedAntivirusForce flag. Whichever finishes first sets that flag to false while the other is still counting.

Starting the coroutine by name would make the stop work, but that form carries only one argument, and this coroutine needs several. Keeping the Coroutine that StartCoroutine returns is the simpler route. A working stop brings a new danger, though: ticksLivingAntivirus grows only after the last frame of the animation, so cutting a coroutine short would silently drop its penalty. The count therefore has to live outside the coroutine, and the closing step has to be shared by the natural end and the interruption.

Take a call with count 2 and the default duration of 1 second, then a call with count 1 after 0.6 seconds, both without force and with the losing penalty on. Today both run, the first clears the flag at about 1 second, and the second counts on until about 1.6 with the flag already false. With the change, the first stops at 0.6 and its ticks for 2.1 are added at once. The second then reads its start from forceAntivirus, which probably already includes that gain, and adds its ticks for 1.1 when it ends. Both penalties still land, the first one merely earlier.

A forced increase never adds ticks, so it stores no penalty and interrupting it adds nothing. The stop is guarded by the flag, so a finished animation cannot pay its penalty twice. A test should pin down that two overlapping unforced calls each add their ticks exactly once, that an interrupted forced call adds none, and that the flag stays true until the later animation ends.

@@ -82,6 +82,11 @@
 		/// number alone.
 		/// </summary>
 		private bool isAnimatedAntivirusForce;
+		/// <summary>
+		/// The latest antivirus animation and the penalty it owes the level, null when forced.
+		/// </summary>
+		private Coroutine antivirusLabelCoroutine;
+		private int? antivirusPenalty;
 
 		protected Level currentLevel;
 
@@ -310,15 +315,22 @@
 			if (!currentLevel.penaltyAntivirusAfterLosingMinigame && !force)
 				return;
 			
-			StopCoroutine("animateAntivirusLabel");
-			StartCoroutine(animateAntivirusLabel (count, duration, force));
+			// A cut-short animation still owes its penalty, so it is settled before the next starts.
+			if (isAnimatedAntivirusForce)
+			{
+				StopCoroutine (antivirusLabelCoroutine);
+				finishAntivirusLabel ();
+			}
+
+			antivirusPenalty = force ? (int?)null : count;
+			antivirusLabelCoroutine = StartCoroutine (animateAntivirusLabel (count, duration));
 		}
 
 		/// <summary>
 		/// Counts the displayed antivirus force from its current value up to that value plus count
 		/// over duration seconds, and redraws the bar each frame.
 		/// </summary>
-		IEnumerator animateAntivirusLabel(int count, float duration, bool force = false)
+		IEnumerator animateAntivirusLabel(int count, float duration)
 		{
 			var start = currentLevel.forceAntivirus ();
 			var forceVirus = currentLevel.forceVirus ();
@@ -343,12 +355,17 @@
 				yield return null;
 			}
 
+			finishAntivirusLabel ();
+		}
+
+		void finishAntivirusLabel()
+		{
 			isAnimatedAntivirusForce = false;
 
-			// The level gains extra antivirus ticks only once the animation has finished, computed
-			// from count plus 0.1.
-			if (!force)
-				currentLevel.ticksLivingAntivirus += currentLevel.ticksByForceAntivirus (count + 0.1);
+			// The level gains extra antivirus ticks only once the animation has finished or been
+			// cut short, computed from the penalty plus 0.1.
+			if (antivirusPenalty.HasValue)
+				currentLevel.ticksLivingAntivirus += currentLevel.ticksByForceAntivirus (antivirusPenalty.Value + 0.1);
 		}
 
 		void hideSecretsView()
